The flash tests let two kinds of wrong behaviour through. The read-back test writes the same four words to the same address every run, so on a device that still holds them it would pass even if writing did nothing. The initial image test only ever puts the marker in the last word of the block, so it never shows that a marker somewhere else is ignored. Please make the tests catch both cases. Existing checks must stay, and the read-back test should still finish with today's four words in flash.

The read-back test writes 0x11223344, 0xDEADBEEF, 0x00000001 and 0x80000000 to 0x2000, asserts that the write reports success, reads the same count back and compares word by word. That looks complete until I remember that flash keeps its contents. The address and the words never vary, so after one good run the device already holds exactly what the next run expects. A write that returns true without touching the flash would then go unnoticed, because the comparison only proves what is stored, not who stored it.

The cure is to make the expected contents change within the test. Random words would also do that, but then a failure would depend on the values drawn. Writing the bitwise complement first, checking it, and then writing the original words keeps everything fixed and flips every bit both times. It matters that the complement is read back as well: if I only wrote it and moved on, a write that did nothing would still leave the old words in place, and the final comparison would pass again.

Take the first word with the device already holding 0x11223344 and a write that does nothing. Under the present lines the read gives 0x11223344, which is what is expected, and the test passes. With the new sequence the first expectation is 0xEEDDCCBB, the read still gives 0x11223344, and the test fails at once. The same sequence also catches a write that can only clear bits: putting 0xEEDDCCBB over 0x11223344 that way would leave zero, which matches neither pattern. When writing works, both passes succeed and the original four words are what remains.

Since the write, read and compare steps now run twice, they belong in one helper that takes the words. Both success asserts and the per-word comparison move there intact, including the cast from int back to uint, which words such as 0xDEADBEEF need because the read buffer is an int array. The complement comes from Array.ConvertAll, which the existing System import already covers.

The second gap is about position. The flag test fills a block of 1024 words with zeros, sets index 1023 to 0x665599AA and expects InitialExist to be true, then sets that index to 0x12345678 and expects false. An implementation that searched the whole block for the marker would satisfy both. I want a case where the marker sits at index 0 or 1022 and the last word is zero, with false expected. A whole-block search answers true there and fails. Index 0 is the far end, and 1022 is the direct neighbour that an off-by-one would hit. That InitialExist looks only at the last word is probably the intent, given how the present test is built, but it still has to be checked against the manager.

A bare false is weak evidence, as a check that always says false would give it too. Each new case therefore first writes the marker at 1023 and asserts true, and only then moves it. A small helper builds a fresh zeroed block with one word set and writes it to ConfigFlash, so no marker from an earlier step can linger in the array. The present test ignores the return value of those writes, and I leave it that way, since InitialExist is the observable result here. The marker value is now used several times, so it gets a name.

The new cases end with a stray marker at index 0 or 1022 and a zero last word. Both flag tests rewrite the full block before asserting anything, so their order does not matter between them. The existing test's name speaks of markers in the plural while only one value is exercised; I would not guess at another value, so that stays as it is.

@@ -8,6 +8,8 @@
     [Collection("Shared hardware state")]
     public class EndPointManagerTests
     {
+        private const uint InitialMarker = 0x665599AA;
+
         private static readonly Lazy<EndPointManager> s_manager = new Lazy<EndPointManager>(Create);
 
         /// <summary>
@@ -32,11 +34,8 @@
             return EndPointManager.GetInstance();
         }
 
-        [Fact]
-        public void WordsWrittenToFlashReadBack()
+        private static void AssertWriteReadsBack(EndPointManager manager, uint[] words)
         {
-            var manager = Manager();
-            uint[] words = { 0x11223344, 0xDEADBEEF, 0x00000001, 0x80000000 };
             Assert.True(manager.WriteDataToFlash(0x2000, words, (uint)words.Length));
 
             int[] read = new int[words.Length];
@@ -45,17 +44,44 @@
                 Assert.Equal(words[i], (uint)read[i]);
         }
 
+        private static void WriteFlagBlock(EndPointManager manager, int index, uint word)
+        {
+            uint[] flagBlock = new uint[1024];
+            flagBlock[index] = word;
+            manager.WriteDataToFlash(0, flagBlock, 1024, EndPointManager.FlashStyle.ConfigFlash);
+        }
+
+        [Fact]
+        public void WordsWrittenToFlashReadBack()
+        {
+            var manager = Manager();
+            uint[] words = { 0x11223344, 0xDEADBEEF, 0x00000001, 0x80000000 };
+            // Flash keeps the words of an earlier run; the inverted pass shows that writing changes it.
+            AssertWriteReadsBack(manager, Array.ConvertAll(words, word => ~word));
+            AssertWriteReadsBack(manager, words);
+        }
+
         [Fact]
         public void InitialImageFlagIsRecognisedOnlyForItsMarkers()
         {
             var manager = Manager();
-            uint[] flagBlock = new uint[1024];
-            flagBlock[1023] = 0x665599AA;
-            manager.WriteDataToFlash(0, flagBlock, 1024, EndPointManager.FlashStyle.ConfigFlash);
+            WriteFlagBlock(manager, 1023, InitialMarker);
             Assert.True(manager.InitialExist());
 
-            flagBlock[1023] = 0x12345678;
-            manager.WriteDataToFlash(0, flagBlock, 1024, EndPointManager.FlashStyle.ConfigFlash);
+            WriteFlagBlock(manager, 1023, 0x12345678);
+            Assert.False(manager.InitialExist());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1022)]
+        public void InitialMarkerOutsideTheLastWordIsIgnored(int index)
+        {
+            var manager = Manager();
+            WriteFlagBlock(manager, 1023, InitialMarker);
+            Assert.True(manager.InitialExist());
+
+            WriteFlagBlock(manager, index, InitialMarker);
             Assert.False(manager.InitialExist());
         }
     }
